Reading filter XML in Expression has two gaps. Text that opens with an XML declaration or a processing instruction comes back as null, so a valid filter disappears without any error. A comment sitting alone before a parent's closing tag makes the reader treat that closing tag as something to parse or step over. Both should read correctly: only start elements yield expressions, and the parent's closing tag stays for the parent. The long, repetitive name handling should also become one easily extended list. Element names, written XML and the fallback to functions must stay as they are.

I start with what the reader overload of FromXml does today. It steps over whitespace and comments, then switches on reader.Name. Two names, Source and Item, lead to a leaf, twenty-five names lead to operators, and everything else lands in the default branch. Every operator case repeats the same three statements: construct, call ReadXml, break. Only the default branch looks at reader.NodeType, and that is where the trouble begins, because a name alone does not say whether the reader is on a start tag.

The first gap is the prologue. The string overload says in its own comment that one expression is parsed from the first node read. When the text opens with an XML declaration, that first node is the declaration, not the root element. The leading loop knows only Whitespace and Comment, so the declaration survives it and reaches the switch as though it were content.

Take the input `<?xml version="1.0"?><Not><Item SourceType="Value">x</Item></Not>`. Under the present lines reader.Name is "xml", no case matches, and the default branch finds a node that is not an Element. It skips that node and returns null with the reader now sitting on Not, which nobody reads. The caller gets null for a perfectly good document, and nothing tells it that a filter was lost.

Under the new lines the declaration counts as insignificant along with whitespace, comments and processing instructions. The reader therefore reaches the Not start tag before any decision is made, the table gives a Not, and its ReadXml takes over from the start element. The result is the same expression that the text gives without its first line.

The second gap concerns closing tags. Suppose the reader stands on the comment in `<And><!-- none --></And>`. Today the loop skips the comment and lands on the end tag, whose Name is also "And". The switch does not check the node type for that case, so it builds a second And and calls ReadXml on an end tag. With a function as parent, the default branch instead skips the end tag, which moves the reader out of the parent while the parent may still be looking for its end.

This matters because OperatorExpression calls Expression.FromXml while it collects its operands, and Filter calls it for its root. Such a call probably happens with the reader on whatever node comes next inside the parent, comment included. I should confirm how OperatorExpression ends its loop, but the contract beside the trailing loop is already stated: callers should next find a sibling or the parent's end element.

So the new method settles the node type first. If the reader is not on an Element after skipping, no expression is built. If skipping brought it to an EndElement, that tag is left alone, since it belongs to the parent. For the comment example this gives null with the reader still on the And end tag, which is the same resting place as after a normal last child.

I keep one older behaviour on purpose. When the reader already stands on a node that is not an element, for instance a text node or an end tag with an unlisted name, today's default branch steps over it and returns null. A caller that loops over children may rely on that progress, and leaving the reader still could make it spin. That is why the skipping helper reports whether it moved: only an end tag reached by skipping stays unread. An end tag handed in directly is stepped over, including one whose name happens to be an operator's.

Widening the skip list without the end tag rule would be a mistake. A processing instruction as the only child currently yields null and leaves the reader on the parent's end tag. If I merely added ProcessingInstruction to the loop, that input would fall into the same trap that comments are in now. The two parts have to arrive together. Handling the declaration only in the string overload would be smaller, but a reader handed in by Filter or another caller would keep the weakness.

For the names I replace the switch with a dictionary from element name to factory. Once the node type is settled, every case is the same step, choose an instance, followed by one shared ReadXml call. Reflection over class names would be shorter still, but it would let any class name in the namespace become readable and would tie construction to details such as constructor visibility. Explicit factories keep the accepted set visible and use the constructors the switch already uses.

The comparer is StringComparer.Ordinal, because a C# string switch is case sensitive and ordinal. Thus "and" still becomes a function named "and", not an And. Source and Item share CreateLeaf, which keeps the existing test: SourceType equal to "Value" in any letter case gives a ValueExpression, and a missing or different one gives a PropertyExpression. An unlisted element still becomes a FunctionExpression carrying its own name.

The dictionary has one cost I accept. A duplicate case label fails at compile time, while a duplicate key fails when the static field is initialised. Any test that parses a single expression would expose it at once. The table is only read after it is built, so concurrent parsing needs no lock, and each factory call returns a fresh instance just as each case does now.

On the writing side nothing in the output should move. ToXml falls back to "Item" for a leaf without a NodeName, and I point both fallbacks at the same constant that the table uses, so the reading and writing names cannot drift apart. The comment there also gains a warning: an operator is written under its class name, so a new operator without a table entry would read back as a function.

Tests should pin the declaration example, a processing instruction before the root, and a comment or a processing instruction alone before a closing tag. For the closing tag they should check that the result is null and that the reader still stands on the parent's end element. I would also run every name in the table through FromXml and compare the resulting type, then check an unlisted name, a lower-case operator name, and a leaf with SourceType as "value", as "Value" and absent. A round trip through ToXml with a nested tree then covers the names from both sides.

@@ -1,12 +1,14 @@
 /*
  * Defines the abstract base for filter expression trees and its two round-trip formats. In the
  * binary archive, each node writes an integer kind tag that Create reads back to choose the
- * subclass. In XML, the element name chooses the subclass. Subclasses read and write only their
+ * subclass. In XML, the element name chooses the subclass through one table of factories, and an
+ * element that is not in the table is read as a function. Subclasses read and write only their
  * own content, while the base writes the enclosing XML element in ToXml. Operators, functions and
  * ExpressionCollection call these static entry points for each child, so one call on the root
  * writes or reads a whole tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -50,6 +52,64 @@
 		internal const int PROPERTY_EXPRESSION = 2;
 		internal const int OPERATOR_EXPRESSION = 3;
 		internal const int FUNCTION_EXPRESSION = 4;
+
+		/// <summary>
+		/// XML names of the leaf expressions. Both elements can hold a value or a property; the
+		/// attribute tells them apart. Stored filters contain these names, so they must not change.
+		/// </summary>
+		private const string SOURCE_ELEMENT = "Source";
+		private const string ITEM_ELEMENT = "Item";
+		private const string SOURCE_TYPE_ATTRIBUTE = "SourceType";
+		private const string VALUE_SOURCE_TYPE = "Value";
+
+		/// <summary>
+		/// Maps each known element name to a factory for the empty expression that reads it. The
+		/// operator names match the operator class names, which are the names ToXml writes, so
+		/// written XML reads back into the same type. A new operator needs one entry here; without
+		/// it, its element is read as a function.
+		/// </summary>
+		private static readonly Dictionary<string, Func<XmlReader, Expression>> _elementFactories =
+			new Dictionary<string, Func<XmlReader, Expression>>(StringComparer.Ordinal)
+			{
+				// Leaves
+				{ SOURCE_ELEMENT, CreateLeaf },
+				{ ITEM_ELEMENT, CreateLeaf },
+
+				// Logical and bitwise operators
+				{ "And", reader => new And() },
+				{ "Or", reader => new Or() },
+				{ "Not", reader => new Not() },
+				{ "BitwiseAnd", reader => new BitwiseAnd() },
+				{ "BitwiseOr", reader => new BitwiseOr() },
+				{ "BitwiseExclusiveOr", reader => new BitwiseExclusiveOr() },
+				{ "BitwiseNot", reader => new BitwiseNot() },
+
+				// Null and blank checks
+				{ "IsNull", reader => new IsNull() },
+				{ "IsNotNull", reader => new IsNotNull() },
+				{ "IsBlank", reader => new IsBlank() },
+				{ "IsNotBlank", reader => new IsNotBlank() },
+
+				// Comparisons
+				{ "Equals", reader => new Equals() },
+				{ "NotEquals", reader => new NotEquals() },
+				{ "LessThan", reader => new LessThan() },
+				{ "GreaterThan", reader => new GreaterThan() },
+				{ "LessThanEquals", reader => new LessThanEquals() },
+				{ "GreaterThanEquals", reader => new GreaterThanEquals() },
+
+				// Text matching
+				{ "StartsWith", reader => new StartsWith() },
+				{ "EndsWith", reader => new EndsWith() },
+				{ "Contains", reader => new Contains() },
+				{ "Matches", reader => new Matches() },
+
+				// Arithmetic
+				{ "Plus", reader => new Plus() },
+				{ "Minus", reader => new Minus() },
+				{ "Multiply", reader => new Multiply() },
+				{ "Divide", reader => new Divide() },
+			};
 
 		internal abstract void Load(ArchiveX ax);
 		internal abstract void Save(ArchiveX ax);
@@ -121,13 +181,14 @@
 		}
 
 		/// <summary>
-		/// Deserializes an expression from the specified XML.
+		/// Deserializes an expression from the specified XML. The root element may be preceded by an
+		/// XML declaration, processing instructions, comments and whitespace.
 		/// </summary>
 		/// <returns></returns>
 		public static Expression FromXml(string xml)
 		{
 			// Returns null when the string yields no node; otherwise one expression is parsed from
-			// the first node read.
+			// the first element, after anything insignificant in front of it.
 			Expression expression = null;
 			using (StringReader stringReader = new StringReader(xml))
 			{
@@ -147,162 +208,79 @@
 		/// Gets an incantation of the expression from the given XML element
 		/// </summary>
 		/// <param name="reader"></param>
-		/// <returns>A reconstituted expression object.</returns>
+		/// <returns>A reconstituted expression object, or null when there is no element to read.</returns>
 		internal static Expression FromXml(XmlReader reader)
 		{
 			ThrowHelper.CheckNull(nameof(reader), reader);
 
-			// Leading whitespace and comments are skipped so the switch sees the next meaningful
-			// node.
-			while (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.Comment)
-			{
+			bool skipped = SkipInsignificantNodes(reader);
+			Expression translatedExpression = null;
+
+			if (reader.NodeType == XmlNodeType.Element)
+			{
+				translatedExpression = CreateFromElement(reader);
+				translatedExpression.ReadXml(reader);
+			}
+			else if (!skipped || reader.NodeType != XmlNodeType.EndElement)
+			{
+				// A non-element node is stepped over and null is returned, and callers drop the
+				// null. An end element reached by skipping closes the parent, so it is left for
+				// the parent to consume.
 				reader.Skip();
 			}
 
-			Expression translatedExpression = null;
-			switch (reader.Name)
-			{
-				// SourceType="Value", in any letter case, gives a ValueExpression; a missing or
-				// different SourceType gives a PropertyExpression.
-				case "Source":
-				case "Item":
-					string sourceType = reader.GetAttribute("SourceType");
-					if (!String.IsNullOrEmpty(sourceType) && sourceType.Equals("Value", StringComparison.OrdinalIgnoreCase))
-					{
-						translatedExpression = new ValueExpression();
-					}
-					else
-					{
-						translatedExpression = new PropertyExpression();
-					}
-					translatedExpression.ReadXml(reader);
-					break;
-				// The remaining names match operator class names, which are the names ToXml writes
-				// for those classes, so written XML reads back into the same type.
-				case "And":
-					translatedExpression = new And();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "Or":
-					translatedExpression = new Or();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "BitwiseAnd":
-					translatedExpression = new BitwiseAnd();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "BitwiseOr":
-					translatedExpression = new BitwiseOr();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "BitwiseExclusiveOr":
-					translatedExpression = new BitwiseExclusiveOr();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "BitwiseNot":
-					translatedExpression = new BitwiseNot();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "Not":
-					translatedExpression = new Not();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "IsNull":
-					translatedExpression = new IsNull();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "IsNotNull":
-					translatedExpression = new IsNotNull();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "IsBlank":
-					translatedExpression = new IsBlank();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "IsNotBlank":
-					translatedExpression = new IsNotBlank();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "Equals":
-					translatedExpression = new Equals();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "NotEquals":
-					translatedExpression = new NotEquals();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "LessThan":
-					translatedExpression = new LessThan();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "GreaterThan":
-					translatedExpression = new GreaterThan();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "LessThanEquals":
-					translatedExpression = new LessThanEquals();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "GreaterThanEquals":
-					translatedExpression = new GreaterThanEquals();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "StartsWith":
-					translatedExpression = new StartsWith();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "EndsWith":
-					translatedExpression = new EndsWith();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "Contains":
-					translatedExpression = new Contains();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "Plus":
-					translatedExpression = new Plus();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "Minus":
-					translatedExpression = new Minus();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "Multiply":
-					translatedExpression = new Multiply();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "Divide":
-					translatedExpression = new Divide();
-					translatedExpression.ReadXml(reader);
-					break;
-				case "Matches":
-					translatedExpression = new Matches();
-					translatedExpression.ReadXml(reader);
-					break;
-				default:
-					// Any other element is read as a function named after the element; a
-					// non-element node is skipped and null is returned, and callers drop the null.
-					if (reader.NodeType == XmlNodeType.Element)
-					{
-						translatedExpression = new FunctionExpression(reader.Name);
-						translatedExpression.ReadXml(reader);
-					}
-					else
-					{
-						reader.Skip();
-					}
-
-					break;
-			}
-
-			// Trailing whitespace and comments are skipped so looping callers next find either a
-			// sibling element or the parent's end element.
-			while (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.Comment)
+			// Looping callers next find either a sibling element or the parent's end element.
+			SkipInsignificantNodes(reader);
+
+			return translatedExpression;
+		}
+
+		/// <summary>
+		/// Creates the empty expression for the start element the reader is on, without moving the
+		/// reader. An element with an unknown name gives a function named after the element.
+		/// </summary>
+		private static Expression CreateFromElement(XmlReader reader)
+		{
+			if (_elementFactories.TryGetValue(reader.Name, out Func<XmlReader, Expression> factory))
+			{
+				return factory(reader);
+			}
+
+			return new FunctionExpression(reader.Name);
+		}
+
+		/// <summary>
+		/// SourceType="Value", in any letter case, gives a ValueExpression; a missing or different
+		/// SourceType gives a PropertyExpression.
+		/// </summary>
+		private static Expression CreateLeaf(XmlReader reader)
+		{
+			string sourceType = reader.GetAttribute(SOURCE_TYPE_ATTRIBUTE);
+			if (!String.IsNullOrEmpty(sourceType) && sourceType.Equals(VALUE_SOURCE_TYPE, StringComparison.OrdinalIgnoreCase))
+			{
+				return new ValueExpression();
+			}
+
+			return new PropertyExpression();
+		}
+
+		/// <summary>
+		/// Moves the reader past nodes that carry no part of an expression.
+		/// </summary>
+		/// <returns>True when the reader moved.</returns>
+		private static bool SkipInsignificantNodes(XmlReader reader)
+		{
+			bool skipped = false;
+			while (reader.NodeType == XmlNodeType.Whitespace
+				|| reader.NodeType == XmlNodeType.Comment
+				|| reader.NodeType == XmlNodeType.ProcessingInstruction
+				|| reader.NodeType == XmlNodeType.XmlDeclaration)
 			{
 				reader.Skip();
-			}
-
-			return translatedExpression;
+				skipped = true;
+			}
+
+			return skipped;
 		}
 
 		public string ToXml()
@@ -319,7 +297,8 @@
 		{
 			// The element name matches what FromXml expects: a function uses its Name, an operator
 			// its class name, and a leaf its NodeName or else "Item". An object matching none of
-			// these writes nothing.
+			// these writes nothing. An operator class without an entry in _elementFactories is
+			// still written, but reads back as a function.
 			if (this is FunctionExpression func)
 			{
 				writer.WriteStartElement(func.Name);
@@ -334,13 +313,13 @@
 			}
 			else if (this is PropertyExpression property)
 			{
-				writer.WriteStartElement(property.NodeName ?? "Item");
+				writer.WriteStartElement(property.NodeName ?? ITEM_ELEMENT);
 				property.WriteXml(writer);
 				writer.WriteEndElement();
 			}
 			else if (this is ValueExpression value)
 			{
-				writer.WriteStartElement(value.NodeName ?? "Item");
+				writer.WriteStartElement(value.NodeName ?? ITEM_ELEMENT);
 				value.WriteXml(writer);
 				writer.WriteEndElement();
 			}
